The accounting export tests mostly use comfortable inputs, so faults at the edges could slip through. Invoice numbers are never tried with zeros that must survive. The Mazovia conversion meets an unsupported character only on its own, and never an empty text. The CSV test covers a forbidden comma and semicolon but no quotation mark, which is the one that would break a quoted field. The refusal of periods over 31 days is checked for a single range inside one year. Please cover these edge cases, keep every existing check, and leave the exporters alone.

These tests pin down what the exports write, and most of their inputs sit in the middle of the allowed range. Where an awkward value does appear, it appears once and in its simplest form. I want the neighbouring awkward values covered too, because accounting files are read by other programs and a slightly wrong number or a broken CSV field is easy to miss by eye.

The long invoice number is checked with "0007/AB/FS/2026", which must become "7/AB/FS/2026". That input cannot tell dropping leading zeros from stripping zeros at both ends of the counter, since both give 7. With "0100/AB/FS/2030" the two differ: the right answer is "100/AB/FS/2030", while stripping both ends gives a counter of 1. I also ask for the short form, "FVS/100/AB/30", so the zero closing the two-digit year is held as well. A number that already has no leading zeros must come back unchanged, so I add "12/AB/FS/2026" for that.

For the Mazovia conversion, the present check turns "€" alone into a single '?' byte. That says nothing about what happens to the letters on either side of such a character, or to two of them in a row. I use "Ł€€ó", which must give four bytes: 0x9C, two question marks and 0xA2. Decoding them must give "Ł??ó". A conversion that dropped or merged unsupported characters would pass or fail the old check by luck, but here the length and the positions both show it. An empty text must give no bytes at all. I keep to "€" because the test already treats it as outside the code page, and I avoid characters made of two code units, for which the right number of question marks is debatable.

The CSV test lists three forbidden characters, ';', '"' and ',', but its records only contain the comma and the semicolon. The quotation mark is the most harmful of the three, since it is also the text delimiter: left in place, it would end the field early. I add a record whose NRDOK is KP"3;4 and whose KNAZWA holds quotes at its very start, a comma, and a semicolon at its end. The expected texts are KP_3_4 and _Żuk__ Łódź_. The doubled underscore matters, because it shows that two neighbouring forbidden characters are each replaced instead of being collapsed into one.

The same record carries KWOTA of -0.05, a negative amount below one, which must be written as -0.05 with its leading zero and a dot. I compare the whole line instead of only its start, so the unset fields and the trailing separator are held too. The row count goes from two to three, and the expectations for the first two records stay exactly as they are.

The period test tries only 1 January 2026 plus 32 days, expecting both Optima classes to show text 115. A check that compared only the day of the year, or the day and month, could pass that case and still accept a much longer period. I therefore add 15 December 2025 plus 32 days, which ends on 16 January 2026, and 1 January 2026 plus 365 days, which ends on 1 January 2027 with the same day and month as its start. Both are over 31 days, so the refusal must be the same.

I run the three periods through one loop and keep the assertion inside it. The two captured titles start as null on every pass, so a period that shows no window cannot borrow the title from the one before. The final check that the folder is empty stays after the loop and so covers all three periods. I leave exactly 31 days out, because accepting it would start a real export, which is a different kind of test.

I considered adding separate test methods, but some of these cases need the setup that their neighbours already have, especially the static CSV settings and the main form on its own thread. Extending the existing tests keeps that setup in one place. The formatters, the encoding and the exporters themselves live elsewhere, so these expectations follow the rules the tests already state and still have to be confirmed by a run. If one fails, the exporter should be looked at before the expectation is touched.

@@ -110,6 +110,11 @@
             Assert.Contains("netto_PLN=\"10.00\" vat_PLN=\"0.80\" wartosc_brutto_PLN=\"10.80\"", pozycje[1]);
             // The long form only drops leading zeros and keeps the full year.
             Assert.Equal("7/AB/FS/2026", fv.ZwrocDlugiNumer("0007/AB/FS/2026"));
+            Assert.Equal("12/AB/FS/2026", fv.ZwrocDlugiNumer("12/AB/FS/2026"));
+            // The zeros that end the counter and the year belong to them and stay in both forms.
+            var zera = Dokument<CLEksportFaktura>("0100/AB/FS/2030");
+            Assert.Equal("FVS/100/AB/30", zera.ZwrocNumer());
+            Assert.Equal("100/AB/FS/2030", zera.ZwrocDlugiNumer(zera.Numer));
             // In a foreign currency the PLN amounts are converted at the rate; the VAT rate is written with a dot in any culture.
             var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
             // pl-PL uses a comma decimal separator, so this shows the output does not follow
@@ -244,6 +249,12 @@
             Assert.Equal(tekst, new MazoviaEncoding790().GetString(bajty));
             // A character outside the code page becomes a single '?' byte.
             Assert.Equal(new byte[] { (byte)'?' }, MazoviaEncoding.Konwertuj("€"));
+            // Inside a text each such character takes one byte too, and the letters around it stay.
+            byte[] obce = MazoviaEncoding.Konwertuj("Ł€€ó");
+            Assert.Equal(new byte[] { 0x9C, (byte)'?', (byte)'?', 0xA2 }, obce);
+            Assert.Equal("Ł??ó", new MazoviaEncoding790().GetString(obce));
+            // An empty text gives no bytes.
+            Assert.Empty(MazoviaEncoding.Konwertuj(string.Empty));
         }
 
         [Fact]
@@ -263,6 +274,7 @@
             {
                 lista.Add(new CDNKlasykaXXXXDoKH_Pozycja { FLAGA = 2, DATA = 82000, KWOTA = 12.5m, WALUTA = "PLN", NRDOK = "KP/1", TYP = 3, KNAZWA = "Łódź, Żółta", OPIS = znacznik });
                 lista.Add(new CDNKlasykaXXXXDoKH_Pozycja { KWOTA = -3m, NRDOK = "KW;2" });
+                lista.Add(new CDNKlasykaXXXXDoKH_Pozycja { KWOTA = -0.05m, NRDOK = "KP\"3;4", KNAZWA = "\"Żuk\", Łódź;" });
                 // The file is written through the given encoding into SciezkaImportEksport, which
                 // the constructor pointed at katalog.
                 lista.ZapiszCSVWybraneProp(new MazoviaEncoding790());
@@ -277,7 +289,7 @@
             // the given encoding.
             Assert.Contains((byte)0x9C, bajty);
             string[] linie = new MazoviaEncoding790().GetString(bajty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, linie.Length);
+            Assert.Equal(3, linie.Length);
             // The record traced: numbers are unquoted with a '.' decimal. Unset numbers are 0 and
             // unset texts are "". The ',' in KNAZWA is replaced by '_' because it is in
             // NiedozwoloneZnaki. The line ends with a trailing separator.
@@ -285,6 +297,9 @@
             // The second record sets only KWOTA and NRDOK; the ';' in "KW;2" is replaced by '_' in
             // the same way.
             Assert.StartsWith("0,0,-3,0,\"\",\"KW_2\",", linie[1]);
+            // The text delimiter itself is replaced too, at the edge of a text as well, and
+            // neighbouring forbidden characters become one '_' each.
+            Assert.Equal("0,0,-0.05,0,\"\",\"KP_3_4\",\"\",0,0,0,0,\"\",0,\"\",\"\",\"\",\"_Żuk__ Łódź_\",\"\",", linie[2]);
         }
 
         [Fact]
@@ -298,15 +313,25 @@
                 using (var fmMain = new Form { Name = "FmMain", Text = "FmMain" })
                 {
                     fmMain.Show();
-                    // 1 January plus 32 days spans more than 31 days, so both the V3 and the V2
-                    // class refuse the range.
-                    DateTime od = new DateTime(2026, 1, 1);
-                    string tytul3 = null, tytul2 = null;
-                    using (Okna.Zamknij(DialogResult.OK, f => tytul3 = f.Text))
-                        new CLEksportComarchOPTIMAV3().EksportOptima(od, od.AddDays(32), true, true, true, true, true, true, true, "Z", "D", false);
-                    using (Okna.Zamknij(DialogResult.OK, f => tytul2 = f.Text))
-                        new CLEksportComarchOPTIMA().EksportOptima(od, od.AddDays(32), true, true, true, true, true, true, true, "Z", "D", false);
-                    Assert.Equal(new[] { komunikaty.ZwrocTekst(115), komunikaty.ZwrocTekst(115) }, new[] { tytul3, tytul2 });
+                    // Both the V3 and the V2 class refuse every range over 31 days: 32 days within
+                    // a year, 32 days over a change of year, and a whole year, whose two ends share
+                    // their day and month.
+                    var okresy = new[]
+                    {
+                        new { Od = new DateTime(2026, 1, 1), Dni = 32 },
+                        new { Od = new DateTime(2025, 12, 15), Dni = 32 },
+                        new { Od = new DateTime(2026, 1, 1), Dni = 365 }
+                    };
+                    foreach (var okres in okresy)
+                    {
+                        DateTime od = okres.Od, doDnia = od.AddDays(okres.Dni);
+                        string tytul3 = null, tytul2 = null;
+                        using (Okna.Zamknij(DialogResult.OK, f => tytul3 = f.Text))
+                            new CLEksportComarchOPTIMAV3().EksportOptima(od, doDnia, true, true, true, true, true, true, true, "Z", "D", false);
+                        using (Okna.Zamknij(DialogResult.OK, f => tytul2 = f.Text))
+                            new CLEksportComarchOPTIMA().EksportOptima(od, doDnia, true, true, true, true, true, true, true, "Z", "D", false);
+                        Assert.Equal(new[] { komunikaty.ZwrocTekst(115), komunikaty.ZwrocTekst(115) }, new[] { tytul3, tytul2 });
+                    }
                 }
             });
             // Refused before any folder or file is made.
